While a translation runs, the label shows only the remaining and total amounts, such as 3/10. The reader has to work out how far along the job is, and with large totals that is hard to do at a glance.

The running caption should also give the finished share as a whole percentage after the existing text, for example "3/10 (70%)". It should say 100% only when nothing remains, and show no percentage when there is no positive total. The existing amount texts, localized or plain, should stay as they are, and so should the total-only captions.

The caption has two shapes today. In states 0 and 1, and in any other state where the remaining amount has reached the total, the label carries only the total. In any other state with remain below total, it carries remain and total together, either through the format string looked up as IDS_TraslateRemainFormat or, when that lookup gives null, through the plain "{0}/{1}" pattern. Nothing in either shape tells the reader how much of the work is done.

That gap matters most in the running shape. A remain of 3 out of 10 is easy to read, but 41873 out of 58210 is not, and the number shown first is the amount left, so it falls as the work advances. A reader who wants to know how far along the translation is has to subtract and divide in their head. The label already holds both inputs, so it can do that sum itself.

I want the percentage to describe finished work, not remaining work. The caption already leads with what is left, so repeating that as a share would add little, and a figure that climbs to 100 is what people expect of progress. This rests on remain meaning the untranslated part of total. The header comment describes it as the remaining amount, and the caption is built on that reading, so I take it as settled.

The first option I consider is passing the percentage as a third argument to the looked-up format. That would let translators place it, but a format written for two arguments simply ignores a third, so the feature would stay invisible until every language's resource had changed. Those resources live elsewhere and I would rather not depend on them. Putting the percentage after the finished text works with whatever wording the lookup returns.

The second option is a new string id for the combined text. It has the same weakness: until someone defines it, the lookup presumably gives null and the fallback does all the work. A number, a percent sign and a pair of parentheses contain no words, so I am content to write them directly. If a language later needs another arrangement, the suffix is built in one place and is easy to move into a resource.

Rounding needs a deliberate choice. The standard percent format rounds to the nearest whole number, so 1 remaining out of 1000 would read as 100% while work is still going on. I use integer division, which rounds down. With remain above zero and below total, the result always lies between 0 and 99, and 100 is kept for the moment when nothing is left. At the other end, 999 remaining of 1000 reads 0%, which is modest but not wrong.

The multiplication by 100 also deserves care. Both amounts are int, and if they count characters a total above about 21 million would overflow once multiplied. I widen the difference to long before multiplying and cast back after dividing, which is safe because the quotient is below 100 at that point. Whether totals ever get that large I do not know, but the widening costs nothing and removes the question.

Division by zero is the other arithmetic risk. The running branch only requires remain to be below total, which does not make total positive: a total of 0 with a remain of -1 gets there too. Today that gives "-1/0" from the plain pattern, odd but harmless, and a careless percentage would turn it into an exception. So when total is zero or less I return the amounts alone, with no percentage, exactly as they read now.

A negative remain with a positive total is a smaller case. Computing it straight would give more than 100, for instance 110 for -1 of 10. Treating any remain of zero or less as finished gives 100 instead. I leave the displayed amount itself alone, so the text becomes "-1/10 (100%)"; correcting the amount is a matter for whatever supplies it, and hiding it here would change a text nobody asked to change.

Take remain 3 and total 10 with no format string. The present lines give "3/10"; the new ones compute 7 times 100 divided by 10 and give "3/10 (70%)". Now take remain 1 and total 3. Today the label says "1/3"; it will say "1/3 (66%)", because 200 divided by 3 is cut to 66. When the localized format exists, its text comes out first, unchanged, with the same suffix behind it.

The total-only shape does not get a percentage. Before the work starts there is no progress to report, and when remain equals total the present code deliberately returns to the plain total. With remain 10 and total 10 and no format string, the caption is "10" today and stays "10". Showing "(0%)" there would blur the distinction the code draws between nothing done yet and work under way.

Structure comes next. The total-only caption is written out twice, once for states 0 and 1 and once for remain reaching total, with the same two lookups, the same option check and the same fallback. Adding a third kind of caption text inside those nested branches would make the method harder to follow. I give each shape its own small private method, so the branches only choose which one applies and the total-only text has a single definition.

In moving that text I have to keep its order of work. The standard format is looked up first, the alternate one replaces it when the option is set, and a null result from whichever lookup is last leads to the bare number. An alternate lookup that gives null therefore still falls to the number and not back to the standard format. For the running text, a null lookup can simply supply "{0}/{1}" as the pattern, since the arguments and their order are identical.

A test should pin down the suffix for 3 of 10, the downward rounding at 1 of 1000, which must read 99%, and 100% at 0 of 10. It should also cover -1 of 0, which must neither throw nor show a percentage, and equal amounts, which must still give the total-only text. One thing remains to be checked by eye: the caption grows by up to seven characters, and the label's width is probably set in a layout elsewhere, so a narrow one could clip it. The two comments that describe the running caption need to mention the percentage as well.

@@ -2,7 +2,8 @@
  * Writes translation progress into a label and controls the label's visibility and availability.
  * OnUpdate reads the state, the total and the remaining amount from the current frame's translate
  * manager, then picks a caption. States 0 and 1 get a total-only caption, as does any other state
- * once the remaining amount reaches the total; otherwise the caption shows remaining of total.
+ * once the remaining amount reaches the total; otherwise the caption shows remaining of total,
+ * followed by the finished share as a whole percentage, which is plain text and not looked up.
  * Each format string is looked up by id, with a plain numeric fallback when the lookup returns
  * null.
  */
@@ -40,56 +41,24 @@
             // option is set.
             if (state == 0 || state == 1)    // HWP_XML_TRANSLATE_NONE || HWP_XML_TRANSLATE_PREPARE
             {
-                string caption = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
-                if (HslApp.ControlEngine.Framework.IsOption("TalroTo"))
-                {
-                    caption = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTalroTo");
-                }
-
-                if (caption is not null)
-                {
-                    label.Caption = String.Format(caption, total);
-                }
-                else
-                {
-                    label.Caption = total.ToString();
-                }
+                label.Caption = GetTotalCaption(total);
             }
             else
             {
                 // In any other state, progress appears only while remain is below total. For
                 // example, remain 3 and total 10 are formatted as (3, 10) with a format string,
-                // and give the caption "3/10" without one.
+                // and give "3/10" without one. The finished share follows either text, so the
+                // plain caption reads "3/10 (70%)".
                 if (remain < total)
                 {
-                    string caption = HslApp.StringManager.GetFormatString("IDS_TraslateRemainFormat");
-                    if (caption is not null)
-                    {
-                        label.Caption = String.Format(caption, remain, total);
-                    }
-                    else
-                    {
-                        label.Caption = String.Format("{0}/{1}", remain, total);
-                    }
+                    label.Caption = GetProgressCaption(remain, total);
                 }
                 else
                 {
                     // When remain equals or exceeds total, for example both 10, the caption falls
                     // back to the same total-only text as states 0 and 1, including the TalroTo
                     // variant.
-                    string caption = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
-                    if (HslApp.ControlEngine.Framework.IsOption("TalroTo"))
-                    {
-                        caption = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTalroTo");
-                    }
-                    if (caption is not null)
-                    {
-                        label.Caption = String.Format(caption, total);
-                    }
-                    else
-                    {
-                        label.Caption = total.ToString();
-                    }
+                    label.Caption = GetTotalCaption(total);
                 }
             }
         }
@@ -155,5 +124,65 @@
             return true;
         }
         #endregion
+
+        ////////////////////////////////////////////////////////////////////////////
+        //
+        //  private members
+        //
+        ////////////////////////////////////////////////////////////////////////////
+        #region private members
+
+        /// <summary>
+        /// Total-only caption, in the alternate format when its option is set, or the bare number
+        /// when the lookup returns null.
+        /// </summary>
+        private static string GetTotalCaption(int total)
+        {
+            string caption = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainFormat");
+            if (HslApp.ControlEngine.Framework.IsOption("TalroTo"))
+            {
+                caption = HslApp.StringManager.GetFormatString("IDS_TranslateTotalRemainTalroTo");
+            }
+
+            if (caption is not null)
+            {
+                return String.Format(caption, total);
+            }
+
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Remaining of total, followed by the finished share as a whole percentage.
+        /// </summary>
+        private static string GetProgressCaption(int remain, int total)
+        {
+            string format = HslApp.StringManager.GetFormatString("IDS_TraslateRemainFormat") ?? "{0}/{1}";
+            string amounts = String.Format(format, remain, total);
+
+            // A share of nothing has no meaning, so only the amounts are shown.
+            if (total <= 0)
+            {
+                return amounts;
+            }
+
+            return String.Format("{0} ({1}%)", amounts, GetDonePercent(remain, total));
+        }
+
+        /// <summary>
+        /// Finished share of a positive total, rounded down so that 100 appears only when nothing
+        /// remains. The caller ensures that remain is below total.
+        /// </summary>
+        private static int GetDonePercent(int remain, int total)
+        {
+            if (remain <= 0)
+            {
+                return 100;
+            }
+
+            // Widened to long because the product can exceed the int range for large totals.
+            return (int)(((long)total - remain) * 100 / total);
+        }
+        #endregion
     }
 }
